The info camera tests only check that the view gets closer. The simulated pinch always sets the fingers down so near each other that it can hardly be used to bring them together, so a user closing their fingers, or turning the wheel back, is not exercised. A camera that zooms in and then sticks at its nearest view would go unnoticed. Please have the tests zoom back out as well: with the wheel, with the fingers from the nearest view of an object, and with the fingers in the atlas section. The existing pinches should behave exactly as they do now.

The gesture helper is where this starts. Pinch puts two fingers down 50 to either side of Middle and moves each of them away by spread over four steps. That suits spreading, but it leaves almost no room for the opposite gesture. Any closing movement has only those 50 units per finger before the two meet.

A negative spread is accepted today, yet it soon stops meaning "close". With Middle at x = 900, Pinch(-150) sets the fingers at 850 and 950 and gives each step a d of -37.5. The distance from Middle goes 12.5, then -25, -62.5 and -100, so the fingers pass each other and end at 1000 and 800. The gap between them shrinks from 100 to 25 and then grows to 200. A camera that looks at the gap would mostly see a spread, and a test built on that would prove nothing about zooming out.

So the helper needs to know where the fingers start. I give it an optional second argument, from, with 50 as its default. Pinch(-150, 200) then starts at 700 and 1100, passes through distances of 162.5, 125 and 87.5, and ends at 850 and 950. The gap falls steadily from 400 to 100. The deltas need no change, since -d and d already carry the right sign once d is negative.

Calls with a single argument must stay as they are, because the limits they check depend on them. Pinch(400) still begins at 850 and 950, moves 100 per step and ends at 450 and 1350. A separate closing helper was the other choice, but it would repeat the began, moved and ended phases only to alter one number. I would rather have one gesture with a starting distance, plus a comment saying that a negative spread has to stay smaller than from so that the fingers do not cross.

The starting distance also has a practical bound. Touches that begin far from Middle could land on the info panel instead of the object, and the camera would then probably ignore them. I choose 200, which is wide enough for a fourfold closing and still well short of where the existing Pinch(400) ends. That both starting points are clear of the panel still has to be checked by running the test.

The new test first turns the wheel one way and then back, and expects Zoom to fall and then rise. Smaller values of Zoom mean closer, as the atlas check Zoom < zoom * 0.25 after a spread already implies. After that it spreads the fingers to the nearest view, a quarter of the opening value, and closes them again. Starting the closing gesture at the limit matters most, since that is where a clamp could hold the camera. I do the wheel before the pinches, so that the wheel part does not depend on how the simulated touches are cleared afterwards.

I compare each value with the one just before it and do not demand an exact result on the way out. How far a wheel notch or a closing gesture should go, and what the widest view is, are not settled by these lines, and a guessed number would pin down something nobody has decided. The nearest view is different: I assert it with the same quarter and three decimals, so the closing gesture is known to begin from the limit. Each ordering check carries both values in its message, which makes a failure readable.

The atlas section deserves its own check because it allows a view nearer than a quarter, so it probably has a different limit to leave. I close the fingers right after the existing spread there and expect Zoom to grow. The next step chooses a feature, and its comment says the zoom goes to a quarter of that feature's size, so a different view beforehand should not affect it. The opening comment of the file also gets a word, so that it says the zoom is tried in both directions.

@@ -1,5 +1,5 @@
-// The info camera: flying in to the object and out again, turning and zooming it with the fingers and the wheel, and
-// the framing of the atlas section.
+// The info camera: flying in to the object and out again, turning it, zooming it in and back out with the fingers and
+// the wheel, and the framing of the atlas section.
 using System.Linq;
 using Evrerel.Interface;
 using Evrerel.Lib;
@@ -31,20 +31,22 @@
 		get { return SkyCore.infoCamera.SmartTan(1); }
 	}
 
-	static void Pinch(float spread)
+	// Two fingers set down at the distance from on either side of the middle, each moved away from it by spread. A negative
+	// spread brings them together; it has to be smaller than from, or the fingers cross.
+	static void Pinch(float spread, float from = 50)
 	{
-		Input.SetTouches(new Touch { fingerId = 1, position = Middle - new Vector2(50, 0), phase = TouchPhase.Began },
-			new Touch { fingerId = 2, position = Middle + new Vector2(50, 0), phase = TouchPhase.Began });
+		Input.SetTouches(new Touch { fingerId = 1, position = Middle - new Vector2(from, 0), phase = TouchPhase.Began },
+			new Touch { fingerId = 2, position = Middle + new Vector2(from, 0), phase = TouchPhase.Began });
 		Player.Step();
 		for (int k = 1; k <= 4; k++)
 		{
 			Vector2 d = new Vector2(spread / 4, 0);
-			Input.SetTouches(new Touch { fingerId = 1, position = Middle - new Vector2(50, 0) - d * k, deltaPosition = -d, phase = TouchPhase.Moved },
-				new Touch { fingerId = 2, position = Middle + new Vector2(50, 0) + d * k, deltaPosition = d, phase = TouchPhase.Moved });
+			Input.SetTouches(new Touch { fingerId = 1, position = Middle - new Vector2(from, 0) - d * k, deltaPosition = -d, phase = TouchPhase.Moved },
+				new Touch { fingerId = 2, position = Middle + new Vector2(from, 0) + d * k, deltaPosition = d, phase = TouchPhase.Moved });
 			Player.Step();
 		}
-		Input.SetTouches(new Touch { fingerId = 1, position = Middle - new Vector2(50 + spread, 0), phase = TouchPhase.Ended },
-			new Touch { fingerId = 2, position = Middle + new Vector2(50 + spread, 0), phase = TouchPhase.Ended });
+		Input.SetTouches(new Touch { fingerId = 1, position = Middle - new Vector2(from + spread, 0), phase = TouchPhase.Ended },
+			new Touch { fingerId = 2, position = Middle + new Vector2(from + spread, 0), phase = TouchPhase.Ended });
 		SkyApp.Steps(30);
 	}
 
@@ -113,6 +115,27 @@
 	}
 
 	[Fact]
+	public void TheWheelTurnedBackAndTheFingersBroughtTogetherZoomOutAgain()
+	{
+		OpenMoon(out SolarObject moon);
+		double zoom = Zoom;
+
+		Wheel(1);
+		double near = Zoom;
+		Assert.True(near < zoom, near + " " + zoom);
+		Wheel(-1);
+		Assert.True(Zoom > near, Zoom + " " + near);
+
+		// The nearest view is no trap: the fingers brought together leave it.
+		Pinch(400);
+		near = Zoom;
+		Assert.Equal(zoom * 0.25, near, 3);
+		Pinch(-150, 200);
+		Assert.True(Zoom > near, Zoom + " " + near);
+		SkyApp.NoExceptions();
+	}
+
+	[Fact]
 	public void TheAtlasTurnsTheBodyToItsAxisAndLetsTheZoomGoTenTimesCloser()
 	{
 		Transform info = OpenMoon(out SolarObject moon);
@@ -123,6 +146,10 @@
 		Assert.Equal(zoom, Zoom, 3);
 		Pinch(800);
 		Assert.True(Zoom < zoom * 0.25);
+		// From there too the fingers brought together zoom out.
+		double near = Zoom;
+		Pinch(-150, 200);
+		Assert.True(Zoom > near, Zoom + " " + near);
 
 		// A feature of the atlas chosen: the body turns to it and the zoom goes to a quarter of its size.
 		Evrerel.Interface.TextButton tycho = info.GetComponentsInChildren<Evrerel.Interface.TextButton>(true).Single(b => b.name == "Tycho");
